The post store says it compares names ignoring case, but two things break that promise. Lookups by id, slug, author, category and language lower-case both sides with the culture of the current thread, so whether a match is found can change with the visitor's culture. Under Turkish, for example, a capital I does not lower to a plain i. The category listings also de-duplicate case-sensitively, so "News" and "news" show up as two categories, and each one counts the posts of both. Matching should give the same answer under every culture, and listings should agree with lookups.

Every query in the controller matches names the same way. It calls ToLower() on the stored value and on the argument, then compares the results with ==. This happens for Id in GetPostById, SlugName in GetPostBySlugName, Author and Category in the by-author and by-category queries, and for Language against WebViewPageExtensions.CurrentSessionCulture, where Trim() also runs. The class summary calls this ignoring case, and for the languages the site mostly serves, that holds.

ToLower() without an argument uses the culture of the current thread. That culture is probably switched per session to the visitor's culture, since the language filters lean on CurrentSessionCulture. So the answer to "is this the same name" can depend on who asks. The standard case is Turkish, where ToLower lowers a capital I to a dotless ı. Take a post whose slug is stored as "INTRO" and a request for "intro". Today, under a Turkish thread culture, the stored side becomes "ıntro" and the requested side stays "intro". They differ, so GetPostBySlugName returns null, and the same request under an English culture finds the post. GetPostById, the author and category queries and the language checks carry the same flaw. With the change, both sides lower with the invariant culture, "INTRO" and "intro" both become "intro", and the post is found whatever the thread culture is.

The second flaw is in the category listings. GetCategories and GetLangCategories end in a plain Distinct(), which compares ordinally and with case. Say one post has category "News" and another has "news". Today GetCategories yields both "News" and "news". GetLargestCategories then asks GetPostsByCategory for each of them, and that query ignores case, so it reports News with a count of 2 and news with a count of 2. The sidebar shows one category twice and double-counts it. With the change, the listing yields only "News", the spelling met first, and the largest-categories result is News with a count of 2. The tag list probably already works this way, since it groups tags by their lowered text and keeps the first of each group.

I want one rule in one place. A private static helper, sameName, lowers both arguments with ToLowerInvariant() and compares them. A second helper, isCurrentLanguage, trims the post's Language and the session culture and passes them to sameName. Every query calls these helpers instead of spelling out the comparison, so the next query added cannot drift from the rule. The listings use the same rule through a small nested comparer whose Equals defers to sameName and whose GetHashCode hashes the invariant-lowered text. That keeps hashing consistent with equality, which Distinct needs.

I considered string.Equals with StringComparison.OrdinalIgnoreCase for sameName. It is culture-free too, but it quietly accepts nulls. GetPostById documents that a null id throws, and the present expressions throw a NullReferenceException whenever either side is null. Calling ToLowerInvariant() on both arguments keeps exactly that. A null argument, a null stored Id, slug, author, category or language throws as before, and only when the sequence has an element to test, because the lambdas still run lazily inside Where. The comment on GetPostById stays true.

For the listings I do not use ToLowerInvariant() directly, say through GroupBy on the lowered category as the tag code does. Distinct() tolerates a null category today, and GetCategories on its own does not throw for a post without one. GroupBy on x.ToLowerInvariant() would start throwing there. The nested comparer treats two nulls as equal, a null and a non-null as different, and hashes null to 0, so that case behaves as now. Distinct with a comparer also keeps the first element of each equal set in source order, so the spelling shown is the one from the earliest loaded or added post, and the order of the listing does not change.

In the language checks, the present code lowers and then trims, and the new code trims and then lowers. For these strings the order makes no difference, because lowering does not add or remove whitespace. A stored "pl-PL " still matches a session culture of "pl-pl". GetPostBySlugName keeps its shape: it selects by slug, and if more than one post shares the slug it prefers the one in the current language, otherwise it returns the first. Only the two comparisons inside it change.

GetLargestCategories and GetLangLargestCategories need no change of their own. Once the category listings are free of case duplicates, their per-category counts come out right, because GetPostsByCategory and GetPostsLangByCategory already match ignoring case and now do so invariantly. Their doc comment about filtering each category twice stays accurate.

The comparer lives in a static readonly field next to the helpers. A static class may hold a field initializer alongside its explicit static constructor, and initializers run before the constructor body, so the field is ready before LoadPosts or any query can run. The nested class can call the private sameName of its enclosing class. AddPost, UpdatePost, LoadPosts and setPostData are untouched, and no public signature changes, so callers such as the site's category sidebar and the slug lookup compile and behave as before for ordinary data.

Existing expectations should hold. The test data uses Polish and English categories such as "Aktualności" and "News". These lower the same way under the current and the invariant culture, so GetLargestCategories still gives "Aktualności:2,News:2". Looking up an id by its lowered form still finds the post, and an unknown id still returns null from both GetPostById and UpdatePost.

A test should pin down the two new guarantees. First, with the thread's current culture set to tr-TR, GetPostBySlugName("intro") and GetPostById for an id containing an upper-case I must find posts stored with the upper-case spelling, and GetPostsByAuthor and GetPostsByCategory must do the same. Second, after adding one post in category "News" and one in "news", GetCategories must return a single entry, "News", and GetLargestCategories must report that entry with a count of 2 rather than two entries of 2 each. The language-scoped variants deserve the same pair of checks.

One last edge. The comparer gives ordinal equality after invariant lowering. Two categories that differ only in characters without a case mapping still count as different, exactly as the queries treat them. A listing therefore never shows two entries that a query would treat as one, and never merges two that a query would keep apart, which is the consistency this fix is after.

@@ -80,18 +80,18 @@
         public static CmsPost GetPostById(string id)
         {
             // A null id throws; an unknown id returns null.
-            return Posts.Where(x => x.Id.ToLower() == id.ToLower()).FirstOrDefault();
+            return Posts.Where(x => sameName(x.Id, id)).FirstOrDefault();
         }//func
 
         public static CmsPost GetPostBySlugName(string slugName)
         {
             //select by slug name
-            IEnumerable<CmsPost> queryPosts = Posts.Where(x => x.Header.SlugName.ToLower() == slugName.ToLower());
+            IEnumerable<CmsPost> queryPosts = Posts.Where(x => sameName(x.Header.SlugName, slugName));
 
             //if multiple posts list, select by slug name and language of current page
             if (queryPosts.Count() > 1)
             {
-                CmsPost post = queryPosts.Where(x => x.Language.ToLower().Trim() == WebViewPageExtensions.CurrentSessionCulture.ToLower().Trim()).FirstOrDefault();
+                CmsPost post = queryPosts.Where(x => isCurrentLanguage(x)).FirstOrDefault();
                 if (post.IsNotNull())
                 {
                     return post;
@@ -104,27 +104,27 @@
 
         public static IEnumerable<CmsPost> GetPostByCurrentLanguage()
         {
-            return Posts.Where(x => x.Language.ToLower().Trim() == WebViewPageExtensions.CurrentSessionCulture.ToLower().Trim());
+            return Posts.Where(x => isCurrentLanguage(x));
         }//func
 
 
         public static IEnumerable<CmsPost> GetPostsByAuthor(string author)
         {
-            return Posts.Where(x => x.Header.Author.ToLower() == author.ToLower());
+            return Posts.Where(x => sameName(x.Header.Author, author));
         }//func
 
 
         public static IEnumerable<CmsPost> GetPostsByCategory(string category)
         {
-            return Posts.Where(x => x.Header.Category.ToLower() == category.ToLower());
+            return Posts.Where(x => sameName(x.Header.Category, category));
         }//func
 
 
         public static IEnumerable<CmsPost> GetPostsLangByCategory(string category)
         {
-            return Posts.Where(x => x.Header.Category.ToLower() == category.ToLower() 
+            return Posts.Where(x => sameName(x.Header.Category, category)
                 &&
-                x.Language.ToLower().Trim() == WebViewPageExtensions.CurrentSessionCulture.ToLower().Trim());
+                isCurrentLanguage(x));
         }//func
 
 
@@ -136,21 +136,22 @@
 
         public static IEnumerable<CmsPost> GetPostsLangFavorites()
         {
-            return Posts.Where(x => x.Header.Favorite && x.Language.ToLower().Trim() == WebViewPageExtensions.CurrentSessionCulture.ToLower().Trim());
+            return Posts.Where(x => x.Header.Favorite && isCurrentLanguage(x));
         }//func
 
 
         public static IEnumerable<string> GetCategories()
         {
-            return Posts.Select(x => x.Header.Category).Distinct();
+            // Categories differing only in case are one category; the first spelling is kept.
+            return Posts.Select(x => x.Header.Category).Distinct(categoryComparer);
         }//func
 
 
         public static IEnumerable<string> GetLangCategories()
         {
             return Posts
-                .Where(x => x.Language.ToLower().Trim() == WebViewPageExtensions.CurrentSessionCulture.ToLower().Trim())
-                .Select(x => x.Header.Category).Distinct();
+                .Where(x => isCurrentLanguage(x))
+                .Select(x => x.Header.Category).Distinct(categoryComparer);
         }//func
 
 
@@ -171,6 +172,43 @@
                 .Select(x => new { cat = x, count = GetPostsLangByCategory(x).Count(), posts = GetPostsLangByCategory(x) });
         }//func
       
+        /// <summary>
+        /// Names match ignoring case with the invariant culture, so the outcome does not depend on
+        /// the culture of the current thread. A null name throws, as the queries always did.
+        /// </summary>
+        static bool sameName(string a, string b)
+        {
+            return a.ToLowerInvariant() == b.ToLowerInvariant();
+        }//func
+
+        static bool isCurrentLanguage(CmsPost post)
+        {
+            return sameName(post.Language.Trim(), WebViewPageExtensions.CurrentSessionCulture.Trim());
+        }//func
+
+        static readonly IEqualityComparer<string> categoryComparer = new NameComparer();
+
+        /// <summary>
+        /// Matches names the way the queries do, so category listings agree with the lookups.
+        /// Unlike sameName it accepts nulls: two nulls are equal.
+        /// </summary>
+        sealed class NameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+                return sameName(x, y);
+            }//func
+
+            public int GetHashCode(string obj)
+            {
+                return obj == null ? 0 : obj.ToLowerInvariant().GetHashCode();
+            }//func
+        }//eoc
+
         static void setPostData(string title, string description, DateTime date, string author, string category, string tags,
             string slug, string content, bool favorite, CmsPost post)
         {
